The serial code status popup only ever displays as many entries as it has rows. If an event returns more codes than that, the rest are dropped without any sign, so a player cannot see codes that belong to them. If it returns fewer, the spare rows stay on screen with whatever they held before.

Let the player step backwards and forwards through all entries, with an indication of the current position, and do not show rows that have no entry. A popup prefab without paging controls assigned must still open and show the first entries.

The loop in Init walks over statList and stops as soon as listCnt reaches eInfo.ser.Length, so the number of filled rows is the smaller of the two counts. Nothing afterwards looks at the entries the loop did not get to. The full sorted array is stored in eInfoMaster.ser, but in this method it only serves that single pass. The data has arrived and is in order; it just has no way onto the screen.

The same loop has a second weakness at the other end. When the entries run out first, it breaks and leaves the remaining rows as they are, which the comment above it says outright. Those rows then show whatever the prefab puts in them. That is untidy today, and it becomes wrong once the rows are reused for a second page, because a short last page would still carry codes from the page before it.

Take four rows and ten entries. Today rows 0 to 3 receive entries 0 to 3, and entries 4 to 9 never appear. With paging, the page count is (10 + 4 - 1) / 4, which is 3 in integer division. The first page shows entries 0 to 3, the second 4 to 7, and the third puts entries 8 and 9 in rows 0 and 1 and hides rows 2 and 3. The label reads 1/3, 2/3 and 3/3 in turn.

Take four rows and two entries instead. Today rows 0 and 1 are set and rows 2 and 3 keep their old contents. Under the new lines the count is (2 + 4 - 1) / 4, which is 1 in integer division, so there is one page, rows 2 and 3 are deactivated and the paging controls stay hidden. Hiding the spare rows is a visible difference even for short lists, and it is one the task asks for.

I consider creating extra rows at runtime by cloning one under popup/stats. That only works if the container has a layout that places clones and a scroll area that lets the player reach them, and nothing in this code suggests either. Paging keeps the rows the prefab already lays out and only changes which entries they hold, so it depends on much less. It also matches how the popup already works, with a serialized UGUIMenuButton polled through ClickAction.

The new controls are therefore serialized fields next to btnClose: two buttons, a Text for the position and a GameObject that groups them. I use a GameObject for the group so that one SetActive call hides everything, without having to assume anything about what UGUIMenuButton derives from. The prefab has to gain these objects and have them assigned before a player can turn pages; the script cannot supply them on its own.

Until that is done, the fields are null, so each one is checked before use. Such a prefab opens, shows the first page and ignores paging, which for a full set of rows is the same picture as today. The host scene builds this popup from a prefab by its type, and since neither the type nor the signature of Init changes, that call keeps compiling and gets the same kind of object.

The page count belongs in one place, because the button handling, the range check and the label all need it. PageCount answers 1 in the two cases where dividing makes no sense. One is eInfoMaster still being null, before any response or after a failed one. The other is statList being empty, where the division would throw although the present loop simply does nothing. An empty list of entries also yields 1, so the lowest valid page index is always 0.

ShowPage clamps the requested index to the range from 0 to PageCount - 1. Pressing back on the first page or forward on the last one fills the same page again and nothing visible moves. I prefer that to wrapping around, since jumping from the last codes to the first can easily look like a new set of codes. It also means the button handler can pass pageIndex - 1 or pageIndex + 1 without its own range checks.

Within ShowPage every row gets an explicit SetActive on each call, not just the rows that need hiding. Going back from a short last page to a full one has to bring the hidden rows back, and calling SetActive(true) on a row that is already active costs nothing worth avoiding. The row is activated before SetValue so that the value is set on a live object. The references in statList are collected in Awake, so hiding a row later does not lose it.

Init starts from page 0 each time it gets a non-null response, so filling the popup again never leaves it on a page the new list may not have. The assignment of the sorted array to eInfoMaster.ser stays where it is, and ShowPage reads from there instead of from the eInfo parameter. That makes the comment about eInfo.ser being read below untrue, so it has to say that paging reads the stored array. The opening description of the class needs the same care, as it speaks only of filling rows in order and listening for the close button.

The paging group must also be out of sight while the request is running and after an error. Calling UpdatePager in Awake, right after the rows are gathered, handles both: eInfoMaster is null then, PageCount is 1 and the group is switched off. After an error nothing switches it on again, and the button handler leaves at its first check, so an error still offers only the close button.

Listening happens in the same branch of Update as the close button, so page turns wait until isResourceLoad is cleared, just as closing does. One thing I want to check outside this code is that SetValue on HMEventSerialDataStat can be called repeatedly on the same row. It probably just writes texts and a state flag, but if it leaves something over from an earlier entry, say a marker it only ever turns on, that would show on the second page.

A test should pin down the boundaries with four rows. Four entries give one page and no paging group, five give two pages with a single visible row on the second, and eight give exactly two full pages. Zero entries hide every row without an exception. Going forward to a short page and back again must show all four rows with entries 0 to 3. Stepping past either end must leave pageIndex alone, and a popup with none of the new fields assigned must open and show its first page.

@@ -2,10 +2,12 @@
  * Shows the status list of an event's serial codes. Awake requests the list for event id 28, then
  * collects the text fields and every HMEventSerialDataStat under popup/stats, in the order
  * GetComponentsInChildren returns them. When the response arrives, Init sorts the entries by idx,
- * writes the info and caution texts and fills the stat rows in order. It then sets isResourceLoad,
- * so DoResourceLoad steps through its states one per frame. After that, Update listens for the
- * close button, which plays the dissolve animation, and BattalionDissolveAnimationEnd switches the
- * home view to the event banner action and destroys the popup.
+ * writes the info and caution texts and shows the first page of entries in the stat rows. Rows
+ * without an entry are hidden. It then sets isResourceLoad, so DoResourceLoad steps through its
+ * states one per frame. After that, Update listens for the close button and, when the entries
+ * need more than one page, for the page buttons. The close button plays the dissolve animation,
+ * and BattalionDissolveAnimationEnd switches the home view to the event banner action and destroys
+ * the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
     [SerializeField]
     private UGUIMenuButton btnClose;
 
+    // The paging controls are optional. A prefab without them shows the first page only.
+    [SerializeField]
+    private GameObject pager;
+
+    [SerializeField]
+    private UGUIMenuButton btnPrev;
+
+    [SerializeField]
+    private UGUIMenuButton btnNext;
+
+    [SerializeField]
+    private Text txtPage;
+
+    // Zero-based index of the page shown in the stat rows.
+    private int pageIndex = 0;
+
     /// <summary>
     /// Request body for the list call, where eid selects the event.
     /// </summary>
@@ -83,6 +101,8 @@
         var objStatS = transform.Find ("popup/stats").GetComponentsInChildren<HMEventSerialDataStat>();
 		statList = new List<HMEventSerialDataStat>();
 		statList = objStatS.ToList ();
+		// No entries yet, so this hides the paging controls until a response needs them.
+		UpdatePager();
 
 		resourceManager = GetComponent<EventResourceManager>();
     }
@@ -110,6 +130,7 @@
             DoResourceLoad();
         } else {
             ListenCloseButton();
+            ListenPageButtons();
         }
     }
 
@@ -119,6 +140,18 @@
         if (btnClose.ClickAction())
         {
             GetComponent<Animator>().Play("BattalionDissolvePopupOut");
+        }
+    }
+
+    private void ListenPageButtons() {
+        if (PageCount <= 1) {
+            return;
+        }
+        // ShowPage keeps the index in range, so a press at either end stays on the same page.
+        if (btnPrev != null && btnPrev.ClickAction()) {
+            ShowPage(pageIndex - 1);
+        } else if (btnNext != null && btnNext.ClickAction()) {
+            ShowPage(pageIndex + 1);
         }
     }
 
@@ -185,24 +218,60 @@
         List<EventSerialCodeStat> lst = new List<EventSerialCodeStat>();
         lst.AddRange(eInfo.ser);
 		lst.Sort(list);
-		// eInfoMaster is the same object as eInfo, so eInfo.ser below reads the sorted array.
+		// ShowPage reads the sorted array from eInfoMaster, now and on every later page change.
 		eInfoMaster.ser = lst.ToArray ();
 
 		txtInfo.text = eInfo.info;
 		txtCaution.text = eInfo.caution;
-		int listCnt = 0;
-		// Fills rows until either the rows or the entries run out. For example, four rows and two
-		// entries set rows 0 and 1 and leave rows 2 and 3 unchanged.
-		foreach( var item in statList )
-		{
-			if( listCnt >= eInfo.ser.Length ) break;
-			// データをセットする
-			item.SetValue( eInfo.ser[listCnt] );
-
-			listCnt++;
-		}
+		ShowPage(0);
 
         isResourceLoad = true;
+    }
+
+    /// <summary>
+    /// Number of pages needed for all entries, never less than 1.
+    /// </summary>
+    private int PageCount {
+        get {
+            if (eInfoMaster == null || statList.Count == 0) {
+                return 1;
+            }
+            // Rounds up, so four rows and ten entries give three pages.
+            int pages = (eInfoMaster.ser.Length + statList.Count - 1) / statList.Count;
+            return Mathf.Max(pages, 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the stat rows with the entries of one page and hides the rows left over.
+    /// </summary>
+    private void ShowPage(int page) {
+        pageIndex = Mathf.Clamp(page, 0, PageCount - 1);
+        int first = pageIndex * statList.Count;
+        for (int ii = 0; ii < statList.Count; ii++) {
+            int entry = first + ii;
+            bool hasEntry = entry < eInfoMaster.ser.Length;
+            // Set on every call, so rows hidden on a short page come back on a full one.
+            statList[ii].gameObject.SetActive(hasEntry);
+            if (hasEntry) {
+                // データをセットする
+                statList[ii].SetValue(eInfoMaster.ser[entry]);
+            }
+        }
+        UpdatePager();
+    }
+
+    /// <summary>
+    /// Shows the paging controls only when there is more than one page, and writes the position.
+    /// </summary>
+    private void UpdatePager() {
+        int pages = PageCount;
+        if (pager != null) {
+            pager.SetActive(pages > 1);
+        }
+        if (txtPage != null) {
+            txtPage.text = (pageIndex + 1) + "/" + pages;
+        }
     }
 
     // =========================リソースロード関連==============================
